When an instance config record is read out of step with its file, a list length can come out negative or far larger than the data that remains. Loading then dies with a bare overflow or end-of-stream error that names neither the record nor the list, and the size mismatch promised by the header comment never gets reported. Such a length should stop the load at once with an invalid-data error giving the instance id, the list, the bad value and, where the stream can tell, its offset. Well-formed data must load exactly as before.

The record is a straight run of reads from one BinaryReader, and four of those reads are list lengths: openTimes, premise_dungeon, eva_entry and first_3star_reward_item. Each length goes directly from br.ReadInt32() into an array allocation, and the array's Length then drives the loop that fills it. Nothing looks at the number in between. As long as the reader is in step with the data that is harmless, because the value really is a count.

The trouble starts when the reader is out of step. The header comment says a misplaced field shifts every later read and that DataMan.ReadSection reports this as a size mismatch. That only holds if load_data returns. Once the shift puts some unrelated Int32 where a count belongs, the method may well throw first, so the promised diagnosis is lost in exactly the situation it is meant for.

There are two ways it throws today. A negative value makes the array allocation raise an OverflowException, whose text talks about arithmetic and mentions no config. A value that is too large gets an array of that size, after which the loop consumes whatever follows until the reader hits the end of the stream, far from the number that caused it. Neither failure says which record or which list is at fault.

A small stream shows the first case. I take one record at the start of the stream, with id_instance 301 and no open times. The scalars take 52 bytes, the open time count 4 and the premise item 12, so the premise_dungeon count sits at offset 68. If it reads as -1, the present code raises the OverflowException. The new code raises an InvalidDataException reading "DYNAMIC_INSTANCE_CONFIG 301: premise_dungeon count -1 at offset 68: a count cannot be negative".

The second case uses the 128-byte layout described by the comment above the reward list: no open times, no premise dungeons, two star goals, one reward. Its reward count is at offset 116 with 8 bytes after it. If that count reads as 500, the present code allocates 500 slots, fills one and fails on the second with an end-of-stream error. The new code sees that 500 entries need at least 4000 bytes while only 8 are left, and says so before allocating anything.

The correct count in that same layout is 1, which needs 8 bytes with 8 left. The comparison rejects only when the need is greater than what remains, so an exact fit passes, and this matters because the last record of a stream ends precisely like that. A count of zero needs nothing and passes even with no bytes left, giving the same empty array as now.

I want one private helper that reads the count, judges it and returns it, used by all four lists. Writing the test at each list would mean four copies of the same arithmetic and four messages that drift apart. The loops themselves are fine, so I leave them alone; only the source of the length changes. Folding the loops into a generic list reader is tempting, but it would rework sound code without improving the diagnosis.

Clamping a bad count to zero is the other obvious route, and I reject it. The record would then load with missing goals or rewards and the reader would still be out of step. The tower cell dialog walks first_3star_reward_item and the instance timer walks eva_entry, so a silently emptied list would turn up as a missing reward or goal on screen. Stopping at the bad number is more honest.

The size test needs a lower bound per entry. Premise dungeons, star goals and reward items are each a pair of 32-bit values, so 8 bytes is exact for them. OPEN_TIME is different, because its size depends on its own load_data. I assume only that an entry is not empty and use one byte. That makes the test weaker for openTimes, but it cannot refuse a valid list on the strength of a guess about another class.

The product of count and entry size has to be computed as a long. An Int32 count near its maximum times 8 overflows a 32-bit product and could wrap to something small, letting the worst values through. Length and Position on the stream are long already, so the comparison stays in one type.

Not every stream can report its length. For one that is not seekable, asking for Length or Position throws, and that would break a load that works today. The helper therefore asks CanSeek first and otherwise settles for the sign check. The message follows the same rule and leaves the offset out when there is none to give. The offset it does give is that of the count itself, four bytes behind the current position.

The check has limits, and the comments should admit them. A shifted value that happens to be small and positive still passes, and the loop reads that many entries. Such a record is left to DataMan.ReadSection, as before. The id in the message is also only as good as the read that produced it: if the shift begins before the record, id_instance is wrong too, which is why the offset is worth having beside it.

The exception type is the one thing a caller can notice. InvalidDataException lives in System.IO, which is already imported, and it describes the situation properly. It is neither an OverflowException nor an EndOfStreamException, so any code that catches one of those around a load would no longer see it for a bad count. I think that is unlikely, but the handling around DataMan.ReadSection still has to be checked. The header comment needs correcting as well, since it presents the size mismatch as the only outcome.

Tests should feed hand-built byte arrays through a MemoryStream. A well-formed 128-byte record must load with every value intact and leave the position at 128. Each of the four counts set to -1 should give an error naming that list, the id and the right offset. A reward count of 2 with 8 bytes left should fail while 1 succeeds, and a count of int.MaxValue should be refused for each 8-byte list in a small stream, which guards the long arithmetic. A non-seekable wrapper should load good data and still refuse a negative count, with no offset in the message.

@@ -3,7 +3,10 @@
  * list, one uncounted PremiseItem, counted premise dungeon and star goal lists, six
  * first-three-star reward ints and a counted reward item list. Every part comes from the same
  * reader in a fixed order. A field inserted anywhere but its file position shifts every later
- * read, and DataMan.ReadSection reports that as a size mismatch.
+ * read. When such a shift makes a list count negative, or larger than the bytes left in the
+ * stream can hold, load_data stops there and names the record and the list. A shifted count that
+ * still looks possible is not noticed here; it is left to DataMan.ReadSection, which reports a
+ * size mismatch.
  */
 using System.IO;
 
@@ -107,6 +110,77 @@
 
     public RewardItem[] first_3star_reward_item;
 
+    /// <summary>
+    /// Least size of one OPEN_TIME entry. The real size is up to its own load_data, so all that
+    /// is assumed here is that an entry is not empty.
+    /// </summary>
+    private const int MIN_OPEN_TIME_BYTES = 1;
+
+    /// <summary>
+    /// Size of one PremiseDungeon entry: two 32-bit fields.
+    /// </summary>
+    private const int PREMISE_DUNGEON_BYTES = 8;
+
+    /// <summary>
+    /// Size of one EvaEntry entry: two 32-bit fields.
+    /// </summary>
+    private const int EVA_ENTRY_BYTES = 8;
+
+    /// <summary>
+    /// Size of one RewardItem entry: two 32-bit fields.
+    /// </summary>
+    private const int REWARD_ITEM_BYTES = 8;
+
+    /// <summary>
+    /// Reads the count in front of a list and refuses one that cannot be right, which is the
+    /// usual sign that the reads are out of step with the file.
+    /// </summary>
+    private int ReadListCount(BinaryReader br, string listName, int entryBytes)
+    {
+        int count = br.ReadInt32();
+        if (count < 0)
+        {
+            throw BadListCount(br, listName, count, "a count cannot be negative");
+        }
+        // Only a seekable stream knows how much is left; on any other the sign is all there is
+        // to check.
+        Stream stream = br.BaseStream;
+        if (stream.CanSeek)
+        {
+            // As long, since a large count times the entry size does not fit an int.
+            long needed = (long)count * entryBytes;
+            long left = stream.Length - stream.Position;
+            if (needed > left)
+            {
+                throw BadListCount(br, listName, count,
+                    "the entries need at least " + needed + " bytes but only " + left + " are left");
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Builds the error for a count that has just been read. id_instance is the first field of
+    /// the record, so it is already set when any list is reached.
+    /// </summary>
+    private InvalidDataException BadListCount(BinaryReader br, string listName, int count, string reason)
+    {
+        string where = "";
+        if (br.BaseStream.CanSeek)
+        {
+            // The reader stands just behind the count; point at the count itself.
+            where = " at offset " + (br.BaseStream.Position - sizeof(int));
+        }
+        return new InvalidDataException("DYNAMIC_INSTANCE_CONFIG " + id_instance + ": "
+            + listName + " count " + count + where + ": " + reason);
+    }
+
+    /// <summary>
+    /// Reads the whole record from the current position of br.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A list count is negative, or needs more bytes than a seekable stream has left.
+    /// </exception>
     public override void load_data(BinaryReader br)
     {
         id_instance = br.ReadInt32();
@@ -126,7 +200,8 @@
         copy_wipeout_id = br.ReadUInt32();
         // The size of each OPEN_TIME entry depends on its own load_data, so this list fixes the
         // offset of everything after it.
-        openTimes = new OPEN_TIME[br.ReadInt32()];
+        int openTimeCount = ReadListCount(br, "openTimes", MIN_OPEN_TIME_BYTES);
+        openTimes = new OPEN_TIME[openTimeCount];
         for (int i = 0; i < openTimes.Length; i++)
         {
             openTimes[i] = new OPEN_TIME();
@@ -135,13 +210,15 @@
         // No count comes before this entry, so its 12 bytes are always read.
         premise_item = new PremiseItem();
         premise_item.load_data(br);
-        premise_dungeon = new PremiseDungeon[br.ReadInt32()];
+        int premiseDungeonCount = ReadListCount(br, "premise_dungeon", PREMISE_DUNGEON_BYTES);
+        premise_dungeon = new PremiseDungeon[premiseDungeonCount];
         for (int i = 0; i < premise_dungeon.Length; i++)
         {
             premise_dungeon[i] = new PremiseDungeon();
             premise_dungeon[i].load_data(br);
         }
-        eva_entry = new EvaEntry[br.ReadInt32()];
+        int evaEntryCount = ReadListCount(br, "eva_entry", EVA_ENTRY_BYTES);
+        eva_entry = new EvaEntry[evaEntryCount];
         for (int i = 0; i < eva_entry.Length; i++)
         {
             eva_entry[i] = new EvaEntry();
@@ -155,7 +232,8 @@
         first_3star_reward_repu_display_item_id = br.ReadInt32();
         // With no open times, no premise dungeons, two star goals and one reward item, the body is
         // 52 + 4 + 12 + 4 + 20 + 24 + 12 = 128 bytes.
-        first_3star_reward_item = new RewardItem[br.ReadInt32()];
+        int rewardItemCount = ReadListCount(br, "first_3star_reward_item", REWARD_ITEM_BYTES);
+        first_3star_reward_item = new RewardItem[rewardItemCount];
         for (int i = 0; i < first_3star_reward_item.Length; i++)
         {
             first_3star_reward_item[i] = new RewardItem();
